A single stray control byte can stop reception from this instrument for good. If a 16 or 06 reaches the buffer ahead of a message, the buffer never begins with 30, so nothing is stored again and no order can start. Two messages arriving in one chunk are also parsed as one, which can file results under the wrong lab number.

Reception should recover by itself, store every complete message separately, and hold back orders only while message data is waiting. A message whose beginning is missing should be discarded with a notice to the operator. Replies to the instrument stay unchanged.

The handler collects incoming bytes as hex pairs in msg and decides after every chunk whether a message is finished. The test is that msg starts with "30", ends with "03" and is longer than four characters. When it holds, insert runs and msg is emptied. When it does not hold, everything stays in msg and the next chunk is appended to it.

The weak point is the first condition. The comment at the top of the handler says outright that a buffer not starting with "30" is never cleared. A lone 16 is appended to msg like ordinary data, and so is any chunk that only gets an acknowledge. From that moment the buffer starts with the wrong pair, and nothing that arrives later can change its first pair. Only a restart helps.

A small example shows it. The chunk "16" arrives, then "30 31 41 03". Under the present lines msg is "16" and then "16 30 31 41 03", the test fails, and insert is not called. The next message lands behind that text and fails as well. Under the new lines the 16 is dropped as soon as it is seen, msg is empty, and the second chunk yields exactly "30 31 41 03" for insert.

The same state blocks orders. sendMachineParam starts a transfer only when msg is empty, and it opens that transfer with byte 05. If the instrument answers with a lone 06, that answer is itself buffered, so the first order can lock out both the next order and the next result. That makes the jam reachable in ordinary use and not only through line noise.

The second problem is the opposite one: the test can be satisfied by too much. With "30 31 41 03 16 30 31 42 03" in one chunk, the buffer starts with "30" and ends with "03", so insert gets all nine pairs in a single call. The header describes insert as picking the lab number and storing one reading per row, so the second patient's rows can be stored under the first patient's number. For laboratory results that is worse than losing them.

I therefore want the finding of message boundaries to be its own step, working on pairs. TakeMessage cuts the next finished message out of msg and leaves the rest, and the handler calls it until it returns an empty string. For the nine-pair chunk this gives "30 31 41 03" first, with "30 31 42 03" left in msg, and then that second message. The 16 between them belongs to neither.

Ending a message at the first 03 would be simpler but wrong. insert removes several block headers, from 02 30 31 to 02 30 35, and cuts a trailer at every 03, so one message may contain many of them. I treat a 03 as the end only if nothing but control bytes follows it, or if the next other pair is 30. In "30 32 02 30 31 41 03 02 30 32 42 03" the inner 03 is followed by 02, so the whole text stays one message, as it does today.

Could a 03 followed by 30 occur legitimately inside a message? insert already takes any 03 token as a block end and cuts fourteen characters there, so such a message would be damaged under the present parsing too. The new rule reads 03 the same way that code does, and I see no input that is parsed properly now and would be split wrongly because of it.

Recovering by skipping ahead to the first 30 is tempting, and I reject it. A leftover block such as "02 30 32 42 03" has a 30 in second place, and jumping to it would turn a block from the middle of a message into something that looks like a whole one. Its rows would then be read at the wrong positions. So only link control bytes are skipped at the front: 04, 05, 06, 15 and 16. Anything else that does not begin with 30 is held until its closing 03 and then thrown away.

Discarding should not be silent, because results may be lost with it. The handler shows "Incomplete message discarded." through GlobalData.DisplayData, which keeps the operator informed without touching storage. If a good message follows the fragment in the same buffer, as in "41 03 30 31 42 03", the fragment goes and "30 31 42 03" still reaches insert.

insert has to change along with this. It currently ignores its parameter, rewrites the field msg while cleaning, and empties that field at the end. With two messages in one chunk it would wipe out the second while handling the first. I let it read _msg and clean a local text, with the same replacements and the same cut at each 03, so the parsing of a single message does not shift. The final clearing goes away, since the message has already left msg before the call, even if parsing fails.

Replies are a separate matter, and I leave them alone. A 16 or 05 that shares a chunk with other bytes still takes the acknowledge path. Answering each control byte on its own would alter the conversation with the instrument, and nothing in this code tells me it would accept that. One consequence I do accept is that a lone 16 no longer blocks an order, because msg now holds message data only.

Two limits remain. If a message loses its end and the next one follows directly, there is no 03 between them and they still run together; a timeout might catch that, but any limit I chose would be a guess that could break slow transfers. Also, a chunk ending in "03 16" now finishes the message at once where the old test would wait. That matches how a chunk ending in plain 03 is already treated.

Tests should feed chunks through the handler: a lone 16 before a message, two messages in one chunk with and without a control byte between them, a multi-block message, one message split over several chunks, and a headless fragment followed by a good message. After a lone 06, starting an order should still work. The existing DIFF case for LH750_TELTAVAN, which expects LAB16 with a WBC of 7.5, has to keep passing as it stands, since it guards the parsing I am only moving to a local variable.

@@ -2,8 +2,9 @@
  * Talks to an instrument over the shared serial port. It answers each incoming chunk, buffers the
  * hex text, and turns a finished message into observation rows. load turns on DTR, opens the
  * global port and hooks port_DataReceived. The handler replies to single control bytes and
- * acknowledges other data, and it calls insert once msg starts with "30" and ends with "03".
- * insert cleans the buffer, splits it into rows, picks the lab number and stores one reading per
+ * acknowledges other data. TakeMessage then cuts the finished messages out of msg, and insert is
+ * called for each one that starts with "30"; a fragment without that start is discarded.
+ * insert cleans the message, splits it into rows, picks the lab number and stores one reading per
  * row. sendMachineParam builds a fixed order text and starts a transfer by writing byte 05, but
  * only when msg is empty.
  */
@@ -29,10 +30,16 @@
     bool isTransfer = false;
 
     /// <summary>
-    /// Hex-pair buffer shared by the handler, insert and sendMachineParam; a non-empty value means
-    /// a message is still arriving.
+    /// Hex pairs received but not yet handed to insert. Control bytes between messages are not
+    /// kept, so a non-empty value means a message is still arriving.
     /// </summary>
     string msg = "";
+
+    /// <summary>
+    /// Link control bytes that can stand before or after a message without belonging to it. Inside
+    /// a message they are kept.
+    /// </summary>
+    static readonly string[] controlPairs = { "04", "05", "06", "15", "16" };
 
     string Machine = "";
 
@@ -62,8 +69,8 @@
      * */
     void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
-        // Unlike the other readers, this handler never clears a buffer that does not start with
-        // "30"; msg is only cleared by insert.
+        // The reply depends on the chunk, but messages are cut out of msg afterwards, so a chunk
+        // may hold the end of one message and the start of the next.
         if (port.IsOpen)
         {
             int count = port.BytesToRead;
@@ -75,7 +82,8 @@
             objDataLog.strPrefix = "_Alex";
             objDataLog.GeneralLog(Data);
             // Chunks are compared as a whole, so a 16 or 05 that arrives together with other bytes
-            // takes the acknowledge path instead.
+            // takes the acknowledge path instead. TakeMessage drops the control bytes that end up
+            // in msg outside a message.
             if (Data == "16")
             {
                 msg = msg.Trim() + " " + Data.Trim();
@@ -98,44 +106,55 @@
                 msg = msg.Trim();
                 SendACK();
             }
-            // Needs at least two pairs, for example "30 03", before insert is called.
-            if (msg.StartsWith("30") && msg.EndsWith("03") && msg.Length > 4)
-            {
-                insert(msg);
-                msg = "";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The parameter is not read; insert works on the field msg, which the caller passes in anyway.
+            // One chunk can finish several messages, so they are taken out one by one.
+            string message = TakeMessage();
+            while (message != "")
+            {
+                if (message.StartsWith("30"))
+                {
+                    insert(message);
+                }
+                else
+                {
+                    // The start of this message was never received, so its row positions cannot
+                    // be trusted.
+                    GlobalData.DisplayData("Incomplete message discarded.");
+                }
+                message = TakeMessage();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one complete message, from its leading 30 to its closing 03, and stores its readings.
+    /// The field msg is not touched, because it may already hold the start of the next message.
     /// </summary>
     private void insert(string _msg)
     {
-        String m_data = Util.HexString2Ascii(msg);
+        String m_data = Util.HexString2Ascii(_msg);
 
         try
         {
             // Drops the first six characters, that is the first two hex pairs with their spaces.
-            msg = msg.Substring(6);
+            string text = _msg.Substring(6);
             // Removes the block headers 02 30 31 through 02 30 35, every 0A pair and every 2D
             // pair. Rows are then separated only by carriage returns.
-            msg = msg.Replace("02 30 31 ", "").Replace("02 30 32 ", "").Replace("02 30 33 ", "").Replace("02 30 34 ", "").Replace("02 30 35 ", "").Replace("0A ", "").Replace("2D ", "");
-            string[] arrStr = msg.Split(' ');
-            msg = "";
+            text = text.Replace("02 30 31 ", "").Replace("02 30 32 ", "").Replace("02 30 33 ", "").Replace("02 30 34 ", "").Replace("02 30 35 ", "").Replace("0A ", "").Replace("2D ", "");
+            string[] arrStr = text.Split(' ');
+            text = "";
             for (int i = 0; i < arrStr.Length; i++)
             {
-                msg = msg + " " + arrStr[i];
-                msg = msg.Trim();
+                text = text + " " + arrStr[i];
+                text = text.Trim();
                 if (arrStr[i] == "03")
                 {
                     // When the token 03 has just been appended, the last 14 characters are cut.
                     // That removes the 03 and the four pairs before it, so "41 42 43 44 45 03"
                     // becomes "41 ".
-                    msg = msg.Substring(0, msg.Length - 14);
-                }
-            }
-            string st = Util.HexString2Ascii(msg);
+                    text = text.Substring(0, text.Length - 14);
+                }
+            }
+            string st = Util.HexString2Ascii(text);
             string[] rows = st.Split('\r');
             // Messages with 21 rows or fewer are ignored, because fixed row positions up to 25 are
             // read below.
@@ -206,8 +225,45 @@
             objDelteLog.strPrefix = "error";
             objDelteLog.GeneralLog(Util.GetString(ex.InnerException));
         }
-        // msg is cleared even after an error, so the next message starts fresh.
-        msg = "";
+        // Nothing to clear after an error: this message left msg before insert was called.
+    }
+
+    /// <summary>
+    /// Cuts the next finished message out of msg and returns it, or returns "" when none is
+    /// finished. The part still arriving stays in msg.
+    /// </summary>
+    private string TakeMessage()
+    {
+        string[] pairs = msg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int start = SkipControlPairs(pairs, 0);
+        for (int i = start; i < pairs.Length; i++)
+        {
+            if (pairs[i] == "03")
+            {
+                // A 03 also closes each block inside a message. It closes the message itself only
+                // when nothing but control bytes follows, or when a new message begins with 30.
+                int next = SkipControlPairs(pairs, i + 1);
+                if (next == pairs.Length || pairs[next] == "30")
+                {
+                    msg = string.Join(" ", pairs, next, pairs.Length - next);
+                    return string.Join(" ", pairs, start, i - start + 1);
+                }
+            }
+        }
+        msg = string.Join(" ", pairs, start, pairs.Length - start);
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the first position at or after index that does not hold a link control byte.
+    /// </summary>
+    private static int SkipControlPairs(string[] pairs, int index)
+    {
+        while (index < pairs.Length && Array.IndexOf(controlPairs, pairs[index]) >= 0)
+        {
+            index++;
+        }
+        return index;
     }
 
     private void SendACK()
